The dispatcher test is named for swallowing, but its one swallowing probe has the highest priority, so nothing sits behind it. A dispatcher that ignored the swallow flag would still pass. The test should show a claiming swallower hiding every phase, Ended included, from later delegates.

Today the probes are first0, late5, next5, declineSwallow6 and swallow7. The comment before the first log assertion says it outright: swallow7 is last, so its swallowing hides nothing. declineSwallow6 does ask to swallow, but it returns false from TouchBegan, so it never claims the finger. Between probes, then, the expected log is the same whether or not the dispatcher honours the swallow flag. The only check on swallowing is the later settings-button part. That only shows some unknown element ahead of late5 swallowing touches. A second gap is that the probe sequence covers Began, Moved and Canceled, but never a normal Ended for a finger several probes hold.

I will add an accepting, non-swallowing probe, hidden8, at priority 8, behind swallow7. If swallowing works, hidden8 should never appear in the log. The existing 13-entry expectation stays as it is, because swallow7 claims finger 0 and stops the chain. I could have given hidden8 a lower priority and made some middle probe swallow, but that would rewrite the whole expected order. Putting the new probe after swallow7 keeps the existing checks and gives the swallow its meaning. The comment that says swallowing hides nothing becomes false and has to be rewritten.

To cover Ended, I will send a fresh finger 2 at the same point with Began and then Ended. The expected entries are the five began lines from first0 through swallow7. After them come ended lines for first0, late5, next5 and swallow7. declineSwallow6 declined the finger, so it gets no ended line, and hidden8 gets nothing. That adds nine entries, making 22. The settings check that slices the log from index 13 must then start at 22, and its comment about the 14th entry becomes the 23rd. The existing check that the game is still in the Menu state comes right after the new block. That guards against a plain tap at (10, 10) changing the screen.

With the present dispatcher, a correct one gives a finger 2 log of nine entries, none from hidden8. A dispatcher that kept calling past a claiming swallower would log "hidden8 began 0" as the sixth entry and break the first assertion.

@@ -38,6 +38,8 @@
 		dispatcher.addTargetedDelegate(new Probe("declineSwallow6", false, log), 6, true);
 		dispatcher.addTargetedDelegate(new Probe("first0", true, log), 0, false);
 		dispatcher.addTargetedDelegate(new Probe("next5", true, log), 5, false);
+		// hidden8 accepts but comes after swallow7, so it should never hear of a finger.
+		dispatcher.addTargetedDelegate(new Probe("hidden8", true, log), 8, false);
 		var at = new Vector2(10, 10);
 		Engine.Touch(0, at, TouchPhase.Began);
 		Engine.Frame(Dt);
@@ -49,13 +51,22 @@
 		Engine.Frame(Dt);
 		Engine.Touch(0, at, TouchPhase.Ended);
 		Engine.Frame(Dt);
-		// declineSwallow6 returned false, so it gets no moved or canceled calls. swallow7 is last,
-		// so its swallowing hides nothing. The Ended after Canceled logs nothing, because
-		// cancelling released finger 0.
+		// declineSwallow6 returned false, so it gets no moved or canceled calls. swallow7 claims
+		// the finger and swallows it, so hidden8 behind it gets nothing. The Ended after Canceled
+		// logs nothing, because cancelling released finger 0.
 		Assert.Equal(new[] {
 			"first0 began 0", "late5 began 0", "next5 began 0", "declineSwallow6 began 0", "swallow7 began 0",
 			"first0 moved 0", "late5 moved 0", "next5 moved 0", "swallow7 moved 0",
 			"first0 canceled 0", "late5 canceled 0", "next5 canceled 0", "swallow7 canceled 0" }, log);
+		// A fresh finger that ends normally goes the same way: Ended reaches every claimer in
+		// order, and swallow7 still hides it from hidden8.
+		Engine.Touch(2, at, TouchPhase.Began);
+		Engine.Frame(Dt);
+		Engine.Touch(2, at, TouchPhase.Ended);
+		Engine.Frame(Dt);
+		Assert.Equal(new[] {
+			"first0 began 2", "late5 began 2", "next5 began 2", "declineSwallow6 began 2", "swallow7 began 2",
+			"first0 ended 2", "late5 ended 2", "next5 ended 2", "swallow7 ended 2" }, log.GetRange(13, log.Count - 13));
 		Assert.Equal(GameState.Menu, G.gameState);
 		Vector2 settings = Element("Settings Button").GetScreenRect().center;
 		Engine.Touch(0, settings, TouchPhase.Began);
@@ -66,9 +77,9 @@
 		Assert.Equal(GameState.Menu, G.gameState);
 		Tap(settings);
 		Assert.Equal(GameState.Settings, G.gameState);
-		// Only first0 logs from the 14th entry on. Something ahead of late5 in the dispatch order
+		// Only first0 logs from the 23rd entry on. Something ahead of late5 in the dispatch order
 		// swallows touches that begin on the button.
-		Assert.Equal(new[] { "first0 began 0", "first0 ended 0", "first0 began 0", "first0 ended 0" }, log.GetRange(13, log.Count - 13));
+		Assert.Equal(new[] { "first0 began 0", "first0 ended 0", "first0 began 0", "first0 ended 0" }, log.GetRange(22, log.Count - 22));
 	}
 
 	[Fact]
